The cache wait window does not keep its wait cursor in step with its own life. The cursor changes as soon as the window is constructed, falls back to the normal pointer when the mouse moves over the window, and never returns if the window is disposed without being closed. A cancelled close still resets the cursor and raises the host window over the one that stays open. The wait cursor should start when the window loads, hold over it, and end exactly once when it is closed or disposed. A cancelled close should change nothing.

The window makes two promises to the user: the pointer shows that work is going on, and once the work is over the pointer and the host window come back. Today the first promise is made in the constructor, through Cursor.Current, and the second is kept in OnFormClosing. Neither place matches the time the window is really there, and every symptom in the task follows from that mismatch.

The start is too early. Constructing a form shows nothing, yet Cursor.Current is already WaitCursor when the constructor returns. A form that has no handle yet raises no closing event when Close is called on it, it is only disposed, so an instance that is built and then dropped leaves the wait cursor set with nothing here to undo it. CacheCreator creates the window with the parameterless constructor, so that signature has to stay. It probably shows the window right after, in which case the later start makes no difference the user can see.

The start is also too weak. Cursor.Current only sets the pointer for the moment. As soon as messages are pumped and the mouse moves over the client area, WinForms asks the control under the pointer for its Cursor and applies that, which here is the default one. UseWaitCursor is the property meant for this: while it is true, the form and its child controls answer with the wait cursor. I still want Cursor.Current as well, because it takes effect at once, even if the caller blocks the thread and no mouse message is handled.

The end has a different flaw. OnFormClosing calls the base method, which runs the FormClosing handlers, and then resets the cursor and calls BringWindowToTop without looking at e.Cancel. Closing is only a question at that stage. A handler may refuse it, and WinForms also asks it when the user session is about to end, which another program can still veto. In both cases the wait window stays open with an arrow pointer and the host window raised above it.

I could test e.Cancel inside OnFormClosing, but that covers only the handler case, since a vetoed session end leaves Cancel false here. OnFormClosed is the better hook: it runs only once the close has been accepted, and the form object is still usable at that point. The order inside it stays as it is, cursor first and then the host window, so trouble in reading ApplicationObject.Hwnd cannot keep the cursor from being restored.

For the start I choose OnLoad over OnShown. Show raises Load synchronously, while Shown is posted to the message queue and may come late or not at all if the caller works on the same thread without pumping. A wait cursor that appears only after the wait is worthless.

Dispose is the remaining way out. Disposing a form directly raises neither closing event, so a caller that wraps the window in a using block gets no cursor back today. I let Dispose end the wait too, but only when disposing is true, because a finalizer must not touch the pointer. I deliberately do not raise the host window from there: that path does not do so now, and cleanup is a poor place to go through ApplicationObject.

With two ways to end the wait there has to be a guard. A modeless form that is closed is disposed straight afterwards, so both paths run. Without a flag the second run would set the arrow again, and a later Dispose could wipe out a wait cursor that some other operation has set in the meantime. A boolean set in OnLoad and cleared on the first restore makes it happen once. The restore also turns UseWaitCursor off, so a window on its way out does not put the wait cursor back. I keep Cursors.Arrow as the restored value rather than remembering the earlier cursor, since a caller may set its own wait cursor first and rely on this window to clear it.

Take a shown window with a FormClosing handler that sets Cancel to true. Under the present code, Close leaves Cursor.Current at Arrow and the host window on top while the wait window remains. Under the new code OnFormClosed never runs, the flag stays true and the pointer stays WaitCursor. Now take a window that is shown and then only disposed: at present Cursor.Current is still WaitCursor afterwards, and with the new code it is Arrow.

Tests should pin down that construction alone leaves Cursor.Current untouched, that Show makes it WaitCursor and UseWaitCursor true, that a cancelled close keeps both, and that Dispose gives Arrow. One more should set WaitCursor after a first Dispose, dispose again and expect it to survive. An accepted close needs a live ApplicationObject, so that case probably has to be checked inside the host.

@@ -1,6 +1,7 @@
 /*
- * Shows a wait window with a loader image and the fixed text "Recreating cache entries". The
- * constructor sets the wait cursor and the image. Closing restores the arrow cursor and brings
+ * Shows a wait window with a loader image and the fixed text "Recreating cache entries". Loading
+ * the window starts the wait cursor, which also holds while the mouse is over the window. Closing
+ * or disposing the window restores the arrow cursor, once. A close that goes through also brings
  * Excel's window, found through BrabeVikRibbon.ApplicationObject.Hwnd, to the top.
  */
 using System;
@@ -19,30 +20,62 @@
         private Label InfoLbl;
         private PictureBox pictureBox1;
 
+        // True from loading the window until the arrow cursor has been set back.
+        private bool waitCursorActive;
+
         public CacheOperationWindow()
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
-            Cursor.Current = Cursors.WaitCursor;
             pictureBox1.Image = Resources.Loader;
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            base.OnFormClosing(e);
-            // The arrow cursor is set back after the base closing logic has run.
-            Cursor.Current = Cursors.Arrow;
+            base.OnLoad(e);
+            waitCursorActive = true;
+            // UseWaitCursor keeps the wait cursor when the mouse moves over the window,
+            // Cursor.Current shows it at once, before any mouse message is handled.
+            UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Only reached when the close was not cancelled, so the window is really going away.
+            RestoreArrowCursor();
             WindowUser32Helper.BringWindowToTop(new IntPtr(BrabeVikRibbon.ApplicationObject.Hwnd));
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A window that is disposed without being closed raises no closing events.
+                RestoreArrowCursor();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        private void RestoreArrowCursor()
+        {
+            // Closing is followed by disposing. The second call must not touch a cursor
+            // that another operation may have set in the meantime.
+            if (!waitCursorActive)
+            {
+                return;
+            }
+
+            waitCursorActive = false;
+            UseWaitCursor = false;
+            Cursor.Current = Cursors.Arrow;
         }
 
         private void InitializeComponent()
